When a planning step in the example hangs, the only clue is a TimeoutException saying "No recalculation finished". It does not say which edit failed to trigger a recalculation, how long the edit itself took, or how long the wait lasted. Successful waits leave no trace at all, so slow or repeated recalculations go unnoticed. A missing "Strike" loadout fails with a bare "sequence contains no matching element" error. The example and the tests that share WaitRecalc should report the failing step and its timings, and list the loadouts that do exist, so failures can be diagnosed without a debugger.

WaitRecalc attaches a RecalcFinised handler that sets a ManualResetEventSlim. It runs the edit, waits up to TimeSpan.FromSeconds(10), detaches the handler and throws TimeoutException("No recalculation finished") if the event was never set. Main calls it three times, and the test suites call it as well, for steps as different as firing MK82s, firing TANK300s, clearing DeltaTime and deserializing. Every one of those steps fails with the same message. Nothing tells the reader which step failed or whether the edit itself was slow. It also does not say whether the wait ran the full ten seconds. When the wait succeeds, nothing is recorded at all.

I want each wait to carry a short description of its step. I give WaitRecalc an optional third parameter, step, that defaults to null and is replaced by "unnamed edit". The two-argument calls in the test suites compile unchanged and behave as they do now, apart from the richer message and the trace line. Main passes a description for each of its three steps. An overload would do the same job, but it would add a second public entry point just for a string. The optional parameter keeps one method.

For the timings I start a Stopwatch right after the handler is attached and just before edit() runs. I take editMs once edit() returns, and totalMs after the wait. I also read done.IsSet right after the edit. That shows whether the recalculation had already finished before the edit returned, which is the race the existing comment about attaching the handler early is guarding against. The handler now also counts RecalcFinised events with Interlocked.Increment on a captured int. A count above one says the edit set off more than one recalculation, which is worth knowing when a single property change is expected to cause exactly one.

Successful waits go to Trace.WriteLine rather than Console. Main's console output is the example's visible result: the heading, the summary from RebindData and the save line. The tests use the same helper and should not gain console noise. Trace writes nothing to the console unless a listener is configured, and it is in System.Diagnostics, so I need that import. Stopwatch comes from the same namespace.

On timeout the exception stays a TimeoutException, and its message still begins with "No recalculation finished". Anything matching on the type or that prefix keeps working. The message gains the step label, the timeout and the time the edit took. Take the second step in Main when the edit does not lead to a recalculation. Today the message is "No recalculation finished". With the change it reads "No recalculation finished for step 'fire 2 MK82 on the leg' within 10 s; the edit returned after N ms", with N being the measured edit time. The "10" comes from RecalcTimeout.TotalSeconds. For that reason the ten seconds move into a private static readonly field, so the wait and the message cannot drift apart. A two-argument call from a test that times out on leg.DeltaTime = null reports step 'unnamed edit'.

The handler is still detached before the timeout check, as the existing comment says. The count is read with Volatile.Read after detaching, because an invocation already in flight on another thread could still be writing to it. If edit() itself throws, behaviour is exactly as today. I leave that alone, because it is not a diagnostics question.

The second gap is the loadout lookup. ac.DefaultLoadouts.First(l => l.Name == "Strike") throws InvalidOperationException with the generic LINQ text when no loadout is named Strike. Its comment even warns about it. I check with Any first, and when nothing matches I throw an InvalidOperationException of my own. Its message names ExamplePlugin.Id and joins the names of the loadouts that are present. The exception type stays the same, so only the text changes. Using Any rather than FirstOrDefault with a null check means I need not assume anything about the element type. The comment above the lookup changes to describe the new behaviour.

Main's three calls get the labels "build takeoff, leg and landing", "fire 2 MK82 on the leg" and "deserialize " followed by the file name. The file name identifies which mission file failed to load when a custom path was passed as the first argument. The printed text of Main is otherwise unchanged.

A test should pin down that a two-argument WaitRecalc around an edit that causes no recalculation still throws TimeoutException, with a message starting "No recalculation finished" and containing "unnamed edit". A second test should check that a named step appears in the message. A third check, with a Trace listener attached, should confirm that a successful wait writes one line naming its step.

@@ -6,6 +6,7 @@
  * recalculation has finished.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -34,7 +35,14 @@
 
             ExampleTakeoff takeoff = new ExampleTakeoff();
             takeoff.Loadout = new Loadout(ac);
-            // First throws if no default loadout is named Strike.
+            // Without a default loadout named Strike, fail with the names of the loadouts that do
+            // exist, so a renamed or missing loadout is easy to spot.
+            if (!ac.DefaultLoadouts.Any(l => l.Name == "Strike"))
+            {
+                throw new InvalidOperationException("No default loadout named Strike for "
+                    + ExamplePlugin.Id + "; available: "
+                    + string.Join(", ", ac.DefaultLoadouts.Select(l => l.Name)));
+            }
             takeoff.Loadout.CopyOrdnanceDataFrom(ac.DefaultLoadouts.First(l => l.Name == "Strike"));
             ExampleLeg leg = new ExampleLeg();
             WaitRecalc(planner, () =>
@@ -48,41 +56,66 @@
                 leg.DestSpeed = new Speed(300, SpeedUnit.kts);
                 leg.Heading = 90;
                 leg.PowerSetting = PowerSetting.CRUISE;
-            });
+            }, "build takeoff, leg and landing");
             // This is a separate wait, so this edit must itself lead to a recalculation, or
             // WaitRecalc times out.
-            WaitRecalc(planner, () => leg.OrdnanceFired["MK82"].Fired = 2);
+            WaitRecalc(planner, () => leg.OrdnanceFired["MK82"].Fired = 2, "fire 2 MK82 on the leg");
             Console.WriteLine("Planned mission for " + plugin.AircraftName + ":");
             planner.SummaryControl.RebindData();
 
             File.WriteAllText(file, planner.Serialize());
             Console.WriteLine("Saved to " + file + "; loaded into a new planner:");
             MissionPlanner loaded = MissionPlanner.GetPlannerInstance(ExamplePlugin.Id);
-            WaitRecalc(loaded, () => loaded.Deserialize(File.ReadAllText(file)));
+            WaitRecalc(loaded, () => loaded.Deserialize(File.ReadAllText(file)), "deserialize " + file);
             Console.WriteLine("Loaded mission after recalculation:");
             loaded.SummaryControl.RebindData();
         }
 
         /// <summary>
-        /// Runs the edit, then waits for the recalculation that it schedules.
+        /// How long WaitRecalc waits for a recalculation before it gives up.
         /// </summary>
-        public static void WaitRecalc(MissionPlanner planner, Action edit)
+        private static readonly TimeSpan RecalcTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs the edit, then waits for the recalculation that it schedules. Each successful wait
+        /// is traced with its timings, and a timeout names the step that did not lead to a
+        /// recalculation.
+        /// </summary>
+        /// <param name="step">Short description of the edit, used in the trace and in the timeout
+        /// message; "unnamed edit" when not given.</param>
+        public static void WaitRecalc(MissionPlanner planner, Action edit, string step = null)
         {
+            string label = step ?? "unnamed edit";
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
+                int recalcs = 0;
                 // The handler is attached before the edit, so a recalculation that finishes during
                 // or right after the edit is still caught.
-                MissionPlanner.RecalcFinisedHandler handler = (s, e) => done.Set();
+                MissionPlanner.RecalcFinisedHandler handler = (s, e) =>
+                {
+                    Interlocked.Increment(ref recalcs);
+                    done.Set();
+                };
                 planner.RecalcFinised += handler;
+                Stopwatch watch = Stopwatch.StartNew();
                 edit();
-                bool finished = done.Wait(TimeSpan.FromSeconds(10));
+                long editMs = watch.ElapsedMilliseconds;
+                bool duringEdit = done.IsSet;
+                bool finished = done.Wait(RecalcTimeout);
+                long totalMs = watch.ElapsedMilliseconds;
                 // The handler is detached before the timeout check, so the planner holds no
                 // handler that points at the disposed event, whether or not the wait succeeded.
                 planner.RecalcFinised -= handler;
                 if (!finished)
                 {
-                    throw new TimeoutException("No recalculation finished");
+                    throw new TimeoutException("No recalculation finished for step '" + label
+                        + "' within " + RecalcTimeout.TotalSeconds + " s; the edit returned after "
+                        + editMs + " ms");
                 }
+                Trace.WriteLine("WaitRecalc '" + label + "': edit returned after " + editMs
+                    + " ms, recalculation finished after " + totalMs + " ms"
+                    + (duringEdit ? " (already during the edit)" : "") + ", "
+                    + Volatile.Read(ref recalcs) + " RecalcFinised event(s)");
             }
         }
     }
